Every level currently starts with the same floor colour. The component already exposes a floor material and a list of floor colours to set in the inspector, and level start already asks it to change the floor colour, but that step does nothing. Each level start should fade the floor material to the next colour in the list and wrap around after the last one. The fade time should be adjustable, and callers should be able to choose which colour comes next. Because the material is a shared asset, its original colour should be restored when the component goes away.

`StartLevelAnimation` stops all tweens with `DOTween.KillAll(false)` and then calls `ChangeFloorColor`. That method has an empty body. The public `floorMaterial` and `floorColors` fields, which a designer fills in the inspector, are read nowhere, and the private `newColor` is never assigned. The level-start hook is already in place, so the floor stays the same colour from level to level. The gap is the method body plus a few supporting fields.

I fill in `ChangeFloorColor` to tween `floorMaterial` with DOTween, the same way this class drives the floor sprites with `DOColor`. DOTween's core shortcuts include `Material.DOColor(Color, float)` and `Material.DOKill()`, so no new import is needed. The target colour goes into `newColor`, which gives that existing field a use. The fade length is a new public `floorColorTime`, defaulting to 0.4, the same length as the floor fades in `StartLevelAnimation`. A value of 0 applies the colour at once, which is how `SetMaterialAlpha` already uses a zero-duration `DOColor`.

I considered tinting `whiteFloor` and `whiteFloorHigher` instead, since they are already tweened here. I rejected that. Those sprites are white overlays whose alpha `StartLevelAnimation` fades. `MaterialsAlphaTo` also reads the sprite's current rgb when it builds its target, so a colour tween on the same sprite would fight that fade. The material is the separate thing the class was clearly meant to colour.

Selection uses a private `floorColorIndex`. Each call takes `floorColors[floorColorIndex % floorColors.Length]` and stores `(floorColorIndex % floorColors.Length) + 1` as the next index, so the counter stays small and wraps. With three colours, successive level starts fade to entries 0, 1 and 2, and the fourth goes back to entry 0. Today all four calls do nothing.

Callers that want a particular level to get a particular colour can call a new public `SetFloorColorIndex`. It stores `Mathf.Max(0, index)`, so a negative index cannot produce a negative modulo. `SetFloorColorIndex(5)` with three colours gives entry 2 on the next change, then entry 0. `SetFloorColorIndex(-1)` starts from entry 0.

Null and empty cases have to be handled. The component can be created with `AddComponent` and only its two floor sprites assigned. In that case `floorMaterial` and `floorColors` are null, and `StartLevelAnimation` must keep working exactly as it does now. `ChangeFloorColor` therefore returns early when the material is null or the colour array is null or empty, which is the current behaviour in those setups.

Ordering within `StartLevelAnimation` matters. `KillAll` runs before `ChangeFloorColor`, so the new colour tween is not killed at birth, and the existing comment there stays accurate. A colour fade still running from the previous level start is killed by that same `KillAll`, and the new fade starts from whatever colour the material has reached. `FinishedLevelAnimation2` only kills the "bloom" id, so it leaves the floor fade alone.

Changing a shared material at runtime writes into the asset, and in the editor that change outlives play mode. So `Start` records the material and its colour when one is assigned, in `storedFloorMaterial` and `floorMaterialStartColor`. A new `OnDestroy` kills any tween on that stored material and puts the colour back. I restore the stored reference rather than the current field, so a material swapped in later is not overwritten with another material's colour. The material's shader probably has to expose `_Color`, which `Material.color` and `DOColor` both use; that still has to be checked for the floor shader.

A test should pin down several things. Repeated `ChangeFloorColor` calls cycle through the array and wrap. `SetFloorColorIndex` with large and negative values picks the expected entry. With no material or no colours, `StartLevelAnimation` runs without error. After the component is destroyed, the material's colour equals its colour at `Start`.

@@ -41,6 +41,10 @@
 	Color newColor;
 	public Material floorMaterial;
 	public Color[] floorColors;
+	public float floorColorTime = 0.4f;
+	private int floorColorIndex;
+	private Material storedFloorMaterial;
+	private Color floorMaterialStartColor;
 
 
 	void Start () 
@@ -48,6 +52,12 @@
 		levelLoader = GameObject.Find("LevelLoader").GetComponent<LevelLoader>();
 		cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<tk2dCamera>();
 		mb = transform.GetComponent<MarvelousBloom>();
+		if(floorMaterial != null)
+		{
+			// floorMaterial is a shared asset, so its colour is remembered here and put back in OnDestroy.
+			storedFloorMaterial = floorMaterial;
+			floorMaterialStartColor = floorMaterial.color;
+		}
 	}
 	
 	
@@ -150,6 +160,19 @@
 
 	public void ChangeFloorColor()
 	{
+		// Each call fades to the next entry of floorColors and wraps round after the last one.
+		if(floorMaterial == null || floorColors == null || floorColors.Length == 0)
+		{
+			return;
+		}
+		newColor = floorColors[floorColorIndex % floorColors.Length];
+		floorColorIndex = (floorColorIndex % floorColors.Length) + 1;
+		floorMaterial.DOColor(newColor, floorColorTime);
+	}
+
+	public void SetFloorColorIndex(int index)
+	{
+		floorColorIndex = Mathf.Max(0, index);
 	}
 
 	void CompleteZoom()
@@ -215,4 +238,13 @@
 	{
 
 	}
+
+	void OnDestroy()
+	{
+		if(storedFloorMaterial != null)
+		{
+			storedFloorMaterial.DOKill();
+			storedFloorMaterial.color = floorMaterialStartColor;
+		}
+	}
 }
